When an open tool's page is wider than the window, the mouse wheel only moves it up and down, so users must drag the scroll bar to reach the sides. Holding Shift while turning the wheel should scroll the page sideways; plain wheel scrolling should stay as it is.

The constructor attaches only a MouseDown handler to _pageViewScrollViewer, so wheel input is left entirely to the control. The stock WPF ScrollViewer treats every wheel turn as vertical and ignores the Shift key. On a page wider than the viewport, someone with a mouse therefore has to go to the scroll bar, which is awkward when a tool is being used zoomed in or in a narrow window.

I want to handle this in the window, next to the existing mouse handler, since it concerns how the page is viewed and needs nothing from the view model. The bubbling MouseWheel event looks like the natural match for MouseDown, but ScrollViewer marks that event handled in its own class handler, so an ordinary subscriber would not be called. PreviewMouseWheel arrives first, and setting Handled there also stops the vertical scroll from happening as well.

Taking the preview event means I must be strict about when I claim it. I act only when Shift is the sole modifier, so a plain wheel or a Ctrl+wheel passes through untouched. I also step aside when ScrollableWidth is zero, so Shift+wheel on a page that fits keeps its vertical behaviour. One consequence is that, on a page that is too wide, Shift+wheel over a nested list moves the page and not the list. I accept that, because the gesture asks for sideways movement.

With a HorizontalOffset of 200, a ScrollableWidth of 500 and Shift held, a Delta of 120 scrolls vertically today and leaves the offset at 200; with the handler the offset becomes 80, and a Delta of -120 gives 320. From an offset of 50, a Delta of 120 asks for -70, which ScrollToHorizontalOffset brings back to 0, so I need no clamping of my own. A test should pin down both directions, the stop at the left edge, the plain wheel, and a page with no spare width.

@@ -46,6 +46,8 @@
             // new one each time DataContext is replaced.
             DataContextChanged += MainView_DataContextChanged;
             _pageViewScrollViewer.MouseDown += _pageViewScrollViewer_MouseDown;
+            // The scroll viewer handles MouseWheel itself, so only the preview event can redirect it.
+            _pageViewScrollViewer.PreviewMouseWheel += _pageViewScrollViewer_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -188,6 +190,22 @@
         }
 
         /// <summary>
+        /// Shift+wheel scrolls the page view sideways: wheel up moves left, wheel down moves right.
+        /// Any other wheel input, or a page that fits the width, keeps the default behavior.
+        /// </summary>
+        private void _pageViewScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift || _pageViewScrollViewer.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            // Offsets past either edge are limited by the scroll viewer.
+            _pageViewScrollViewer.ScrollToHorizontalOffset(_pageViewScrollViewer.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clicking in the scroll viewer returns keyboard focus to the page view so its key
         /// bindings keep working; nothing happens while no tool is open.
         /// </summary>
